The totals block of the printed CFDI 3.2 PDF lists amounts only in the comprobante's own currency. For an invoice in dollars, whoever books it in pesos has to multiply each figure by hand, which invites mistakes. Code that builds this report should be able to ask for peso amounts after the existing totals: either just the total, or the whole breakdown, labelled "(MXN)" and rounded to cents. Comprobantes already in pesos get nothing extra. If the exchange rate is missing or unusable, omit the peso amounts and log it. Without the request, the PDF stays as today.

The totals table is a list of TotalModel rows handed to the report as DSetTotalModel. The comment above the last row states its shape: SubTotal, optional discount rows, optional federal tax rows, optional local tax rows, Total. Each row is a description and an Importe, and the final one is written with importeTotal as it stands. Nothing at that point looks at the currency or the exchange rate, so the list only ever speaks in the comprobante's own currency.

That is fine for a peso invoice and awkward for any other. Take a comprobante in USD with TipoCambio "18.4567", a subtotal of 1000, 160 of transferred federal tax and a total of 1160. The table today shows three rows, 1000, 160 and 1160, and the reader has to do the arithmetic to get pesos. The comprobante already carries the rate, so the report can do that work.

I want this to be opt-in. The constructor takes a ComprobanteModel, a Configuracion and an optional ILocalReportPDF, and a factory in the program calls it with just the first two. Extra rows change the height and content of a printed document, so that call has to keep producing the same table. A fourth optional parameter, totalesEnPesos, defaulting to Ninguno, does that, and callers already passing a report object as the third argument are unaffected too.

The consequence is that PDFs obtained through that factory do not gain peso rows by themselves; only code that constructs PDFCompletoV32 and passes the option does. Deciding whether the factory should expose the choice is a separate question, and I prefer to leave its behaviour alone here.

A plain boolean would be enough for the total, but two needs are equally natural. Someone paying the invoice wants one figure, while someone booking it wants subtotal, taxes and total. A small enum, TotalesEnPesos, with Ninguno, SoloTotal and Desglose, says this clearly at the call site, where a pair of booleans would allow a meaningless combination.

I add rows to the existing list and leave the data source alone. A separate data source or new report parameters would probably need matching declarations in the RDLC templates, which would tie this to template changes in every installation. Rows with the same two fields should flow through the same table. The one thing to check by eye is whether a template gives the last row special styling, because with the option on the last row is the peso total.

The conversion runs immediately after the Total row is added and before the data source is built. At that moment the list is complete, so Desglose can walk whatever rows exist without repeating the conditions that decided on them. An invoice without a discount gets no peso discount row, and SoloTotal can take the last element, because the Total row has just been placed there. The converted rows go into their own list first, so the loop never modifies the collection it is reading.

For the example above, Desglose leaves the first three rows as they are and appends "SubTotal (MXN)" with 18456.70, the tax row with 2953.07 and "Total (MXN)" with 21409.77. SoloTotal appends only the last of these. The products for the tax and the total are really 2953.072 and 21409.772, hence the rounding to two decimals. I do the multiplication in decimal and round midpoints away from zero, which is what people expect from money, and return to double only for Importe.

Each row is converted on its own from its original amount. With some rates the rounded rows can differ from the rounded total by a cent. Adjusting a row to force the sum would print a figure that nobody gets by multiplying, so I accept the difference and say so in a comment.

Deciding what counts as pesos needs some care. I expect Moneda in 3.2 documents to be loosely written, so comparing with "MXN" alone would miss "Pesos" or "M.N.". I keep a short case-insensitive set of usual spellings and trim the value first. A missing currency is treated as pesos, since there is nothing foreign to convert. A spelling outside the set normally comes with a rate of 1, and in that case the rows would only repeat the originals, so a rate of exactly 1 also adds nothing.

The rate is text and must be parsed independently of the machine's regional settings, so I use the invariant culture. I deliberately do not allow thousands separators: with them, "18,50" would be read as 1850 and the PDF would show amounts a hundred times too large. Without them the text is rejected, and so are an empty value, "N/A", zero and, because no sign is allowed, a negative number. Omitting a figure is much better than printing a wrong one on a fiscal document.

When the rate is unusable but pesos were requested, I log it with LoggerService and return, and the original rows still reach the data source. Throwing would be worse: the call sits inside the try that builds the table, so an exception would jump over addDataSource and lose the ordinary totals as well. The log text includes the rate as received, which is what someone needs to see to understand why the PDF has no peso rows.

The comment about the Total row has to change, because it says that row always comes last, and this is no longer true with the option on. The description at the top of the source also gains a sentence about the optional peso rows, and the constructor summary explains the new parameter. The new type lives beside the class, in the same namespace, because only this report understands it.

A test can inject an ILocalReportPDF that captures the data sources and compare the rows of DSetTotalModel. It should pin down that the default produces the same list as before for a USD comprobante, that SoloTotal adds one row and Desglose doubles the list in the same order with the figures above, that "pesos" and a missing currency add nothing, and that "18,50" and an empty rate leave the original rows intact. Running the "18.4567" case under a culture with a decimal comma is also worthwhile, since that is where a careless parse would fail.

@@ -3,6 +3,8 @@
  * the comprobante's data. The constructor picks the template from the comprobante's status, unless
  * a report object is passed in. generar then turns on external images and clears the data sources.
  * After that it loads the report parameters, the concept rows and the totals rows, in that order.
+ * When the caller asks for it, a comprobante in a foreign currency also gets totals rows in pesos,
+ * converted with its own exchange rate.
  * save, saveAsync and getUrlPdf hand the filled report to that same report object, so the output
  * only carries the comprobante's data after generar has run. Dispose releases the report object.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using VersionImpresaPDF.Contracts;
@@ -25,6 +28,25 @@
 
 namespace VersionImpresaPDF.IO.PDF.Completo.V32.Vigente
 {
+    /// <summary>
+    /// Indica que importes en pesos se agregan a los totales cuando el comprobante esta en moneda extranjera
+    /// </summary>
+    public enum TotalesEnPesos
+    {
+        /// <summary>
+        /// Solo se muestran los importes en la moneda del comprobante
+        /// </summary>
+        Ninguno,
+        /// <summary>
+        /// Se agrega unicamente el total convertido a pesos
+        /// </summary>
+        SoloTotal,
+        /// <summary>
+        /// Se agrega cada uno de los importes convertido a pesos
+        /// </summary>
+        Desglose
+    }
+
     public class PDFCompletoV32 : IPDF, IDisposable
     {
         /// <summary>
@@ -33,15 +55,39 @@
         /// </summary>
         private ILocalReportPDF _localReportPDF;
         private ComprobanteModel _comprobante;
+        /// <summary>
+        /// Text added to the description of every row converted to pesos.
+        /// </summary>
+        private const string SufijoPesos = " (MXN)";
+        /// <summary>
+        /// Usual ways of writing the peso as currency, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> MonedasPeso = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MXN",
+            "MXP",
+            "MN",
+            "M.N",
+            "M.N.",
+            "Peso",
+            "Pesos",
+            "Peso Mexicano",
+            "Pesos Mexicanos",
+            "Moneda Nacional"
+        };
+        private readonly TotalesEnPesos _totalesEnPesos;
         private readonly Configuracion _configuracion;     
         /// <summary>
         /// _comprobante and _configuracion must be assigned before selectPlantilla runs, because it
-        /// reads both when no report object is injected.
-        /// </summary>
-        public PDFCompletoV32(ComprobanteModel comprobante,Configuracion configuracion, ILocalReportPDF localReportPDF = null)
+        /// reads both when no report object is injected. totalesEnPesos chooses the peso rows added
+        /// to the totals of a comprobante in a foreign currency; by default there are none.
+        /// </summary>
+        public PDFCompletoV32(ComprobanteModel comprobante,Configuracion configuracion, ILocalReportPDF localReportPDF = null,
+            TotalesEnPesos totalesEnPesos = TotalesEnPesos.Ninguno)
         {
             this._comprobante = comprobante;
             this._configuracion = configuracion;
+            this._totalesEnPesos = totalesEnPesos;
             this._localReportPDF = this.selectPlantilla(localReportPDF);
         }
 
@@ -279,9 +325,11 @@
                     importeImpLocRetenido = _comprobante.ImpuestoLocalModel.TotalImmpuestosRetenidos;
                     total.Add(new TotalModel() { Descripcion = "Total Impuesto Local Retenidos", Importe = importeImpLocRetenido });
                 }                
-                // The Total row always comes last. A full list reads: SubTotal, optional discount
-                // rows, optional federal tax rows, optional local tax rows, Total.
+                // The Total row closes the amounts in the comprobante's currency. A full list
+                // reads: SubTotal, optional discount rows, optional federal tax rows, optional
+                // local tax rows, Total. Only the peso rows, when requested, come after it.
                 total.Add(new TotalModel() { Descripcion = "Total", Importe = importeTotal });
+                this.addTotalesEnPesos(total);
                 this._localReportPDF.addDataSource(new ReportDataSource("DSetTotalModel", total));
             }
             catch (Exception ex)
@@ -289,6 +337,81 @@
                 LoggerService.LogError($"Error generar los importes del pdf completo v33 |  Error: {ex.Message}");
             }
             
+        }
+
+        /// <summary>
+        /// Metodo que agrega al final de los totales los importes convertidos a pesos, si fueron solicitados
+        /// </summary>
+        /// <param name="total">Totales en la moneda del comprobante, con el renglon Total al final</param>
+        private void addTotalesEnPesos(List<TotalModel> total)
+        {
+            if (this._totalesEnPesos == TotalesEnPesos.Ninguno || this.isMonedaPeso())
+            {
+                return;
+            }
+
+            decimal tipoCambio;
+            if (!this.tryGetTipoCambio(out tipoCambio))
+            {
+                // The original rows are kept; a missing amount is better than a wrong one.
+                LoggerService.LogError($"No se agregaron los totales en pesos del PDF completo 3.2 | Tipo de cambio no valido: '{this._comprobante.TipoCambio}'");
+                return;
+            }
+            // With a rate of 1 the peso rows would only repeat the original ones.
+            if (tipoCambio == 1)
+            {
+                return;
+            }
+
+            // The converted rows go to their own list, so total is not modified while it is read.
+            var enPesos = new List<TotalModel>();
+            if (this._totalesEnPesos == TotalesEnPesos.Desglose)
+            {
+                foreach (var item in total)
+                {
+                    enPesos.Add(this.convertirAPesos(item, tipoCambio));
+                }
+            }
+            else
+            {
+                enPesos.Add(this.convertirAPesos(total[total.Count - 1], tipoCambio));
+            }
+            total.AddRange(enPesos);
+        }
+
+        /// <summary>
+        /// Metodo que indica si el comprobante ya esta en pesos; sin moneda se considera en pesos
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool isMonedaPeso()
+        {
+            string moneda = this._comprobante.Moneda;
+            return string.IsNullOrWhiteSpace(moneda) || MonedasPeso.Contains(moneda.Trim());
+        }
+
+        /// <summary>
+        /// Metodo que obtiene el tipo de cambio del comprobante como numero mayor a cero
+        /// </summary>
+        /// <param name="tipoCambio"></param>
+        /// <returns>bool</returns>
+        private bool tryGetTipoCambio(out decimal tipoCambio)
+        {
+            // Thousands separators are not allowed, otherwise "18,50" would be read as 1850.
+            var estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(this._comprobante.TipoCambio, estilo, CultureInfo.InvariantCulture, out tipoCambio)
+                && tipoCambio > 0;
+        }
+
+        /// <summary>
+        /// Metodo que crea el renglon en pesos que corresponde a un renglon de los totales
+        /// </summary>
+        /// <returns>TotalModel</returns>
+        private TotalModel convertirAPesos(TotalModel item, decimal tipoCambio)
+        {
+            // Each row is rounded to cents on its own, so their sum can differ from the total by a
+            // cent.
+            decimal importe = Math.Round(Convert.ToDecimal(item.Importe) * tipoCambio, 2, MidpointRounding.AwayFromZero);
+            return new TotalModel() { Descripcion = item.Descripcion + SufijoPesos, Importe = (double)importe };
         }
 
         /// <summary>
